Long stretches of speech with no full stop and no pause over 700 ms become a single subtitle, however long they run. Fast talkers and transcripts without punctuation can fill the screen with one segment lasting many seconds. Sentences should be capped in length: past a few seconds they should end at the next comma or similar clause break, and past a hard limit they should end regardless.

`SentencesOf` closes a sentence in only three ways. It closes on a pause longer than `PauseMs` (700 ms) before the next word, on a word whose trimmed text ends in one of the `SentenceEnd` characters, and on the final `Flush()` after the loop. Nothing limits how long a sentence may get. Some providers leave out punctuation, and a speaker may string clauses together with commas and no real pause. In both cases every word lands in one `TranscriptSegment`. GrokSpeech feeds its words straight into `SentencesOf`, so a run-on like that probably becomes a subtitle that is too long to read.

I want two limits, measured as `end - start` of the open sentence. That is its duration from the first word's start to the latest word's end. A soft limit, `SoftMaxMs` at 4000, allows an early break. Once the sentence has run that long, a word ending in a clause mark (`,`, `;`, `:` and their full-width forms, plus `、`) closes it. A hard limit, `HardMaxMs` at 7000, closes the sentence after whichever word takes it over the limit. I considered counting characters instead. But the boundaries here already come from time (`PauseMs`), and subtitles are read against time, so a time limit fits. Splitting only at the hard limit would often cut mid-clause. Splitting at every comma would break up short sentences that read fine. The two-tier check avoids both.

The check sits right after the existing punctuation test, as an `else if`. Sentence-ending punctuation still wins, and a word is never flushed twice. The trimmed text's last character is computed once and reused. When the trimmed text is empty it is `'\0'`, which belongs to neither set, so an empty or all-space word triggers neither punctuation rule. The comment about trimming first still holds, and now covers clause marks too. When the checks run, `start` has just been set from the current or an earlier word, so `end - start` is the open sentence's real span. Both limits compare with `>=`. A sentence of exactly 7000 ms ends, which differs from the pause rule, where exactly 700 ms does not split. A single word longer than the hard limit ends the sentence it falls in.

Here is an example. Take twenty words of 400 ms each, back to back from 0, with no punctuation. Today they give one segment, 0–8000. With the limits, the eighteenth word ends at 7200, the first end at or over 7000. That gives 0–7200, then 7200–8000 for the last two words. Now suppose the eleventh word is "well," ending at 4400. That word closes 0–4400, since 4400 ≥ 4000 and it ends in a comma. The remaining nine words give 4400–8000. A comma at 2000 ms would not split anything, because the soft limit is not reached yet.

Callers that group words through `SentencesOf` will see more and shorter segments for long unpunctuated speech. Short sentences come out as before. Tests should pin down several cases: the hard split at exactly 7000, no split at 6999, a comma split just past 4000, and no comma split before it. They should also check that a word with a trailing space after its comma still counts as a clause break.

@@ -13,6 +13,14 @@
     private const long PauseMs = 700;
 
     private static readonly HashSet<char> SentenceEnd = ['.', '?', '!', '。', '？', '！'];
+
+    /// <summary>A sentence that has run this long ends at the next clause break.</summary>
+    private const long SoftMaxMs = 4000;
+
+    /// <summary>A sentence that has run this long ends after the current word, break or not.</summary>
+    private const long HardMaxMs = 7000;
+
+    private static readonly HashSet<char> ClauseEnd = [',', ';', ':', '，', '；', '：', '、'];
 
     public static List<TranscriptSegment> SentencesOf(IReadOnlyList<TranscriptSegment> words)
     {
@@ -46,7 +54,13 @@
 
             var trimmed = word.Text.TrimEnd();
             // Trimmed first, so a trailing space does not hide the closing punctuation.
-            if (trimmed.Length > 0 && SentenceEnd.Contains(trimmed[^1])) Flush();
+            var last = trimmed.Length > 0 ? trimmed[^1] : '\0';
+            var length = end - start;
+            if (SentenceEnd.Contains(last)) Flush();
+            // Speech with no full stop would otherwise fill the screen. Past SoftMaxMs the
+            // sentence ends at a clause break; past HardMaxMs it ends after this word.
+            else if (length >= HardMaxMs || (length >= SoftMaxMs && ClauseEnd.Contains(last)))
+                Flush();
         }
         // The last words are kept even if they never reach punctuation or a pause.
         Flush();
